The cyclomatic complexity indicator currently appears on every method with a body and on every property whose first accessor has a body, even when the code has no branches. A getter that only returns a field gets one, although its complexity can only be the minimum. These indicators clutter the editor and hide the ones worth reading.

Show the indicator only where the code branches: conditions, loops, switches, catch clauses, conditional expressions and the short-circuiting operators. A property should keep its indicator when any of its accessors branches. Straight-line members should no longer get one.

CanCreateDataPoint decides which code elements get the indicator, and today that decision rests only on the presence of a body. For a method, the answer is true as soon as methodDeclaration.Body is non-null and not missing. For a property, the same test is applied to the body of the first accessor. Neither branch looks at what the body contains.

That is the cause of the clutter. Cyclomatic complexity counts independent paths, and a body without any branch has exactly one, so the figure for such a member is known before anyone measures it. Plain getters and short forwarding methods are usually numerous, and each of them takes up an indicator that tells the reader nothing. The provider already exists to refuse elements, so the refusal of straight-line code belongs in this method.

Two inputs show the difference. For a property Width with only get { return width; }, getter.Body is non-null and IsMissing is false, so the present result is true. Under the new rule, the body holds a return statement and an identifier, neither of which is a decision point, and the result becomes false. For a method whose body is if (x < 0) { return 0; } return x;, the present result is true, and it stays true because the search finds an IfStatement node.

I only need to know whether a branch exists, not how many there are. Computing a full figure here and comparing it with a threshold would create a second complexity calculation, which could drift from the one that the data point probably uses. A yes-or-no search with Any also stops at the first hit, so a branching method is usually settled early, while a straight-line body has to be walked to its end.

The set of node kinds is deliberately generous. It covers if, the four loop statements, switch, catch, the conditional expression, and the &&, || and ?? operators. Some complexity counters ignore catch or ??, but wrongly hiding a member whose figure is above the minimum is worse than showing one indicator too many. For the same reason, a switch statement counts as a whole, without checking whether it has anything besides a default label. DescendantNodes also enters lambdas, so a branch inside a nested lambda keeps the indicator on the enclosing member.

Properties need more care than methods. The existing condition looks only at the first accessor in source order, and applying the branch search to that accessor alone would lose useful indicators. Take a getter that returns a field, followed by a setter that tests value < 0. The property has an indicator today, and the setter is the part worth looking at. I therefore keep the first-accessor body test as the entry condition and then search every accessor for a decision point. Auto-properties are still refused by the entry condition, because their first accessor has a null body.

Searching every accessor means that a later accessor may have no body, for instance in half-typed code such as get { return x; } set;. The search helper therefore treats a null body as containing no decision point. The rule can only narrow the answer: each branch still requires the body it required before, so no element that was refused earlier becomes accepted. The data point will not receive a shape of syntax that it did not already have to handle.

I compare node kinds by casting RawKind to SyntaxKind, which lets a single switch cover statements, clauses and binary operators alike. Testing for syntax classes instead would need an extra operator check, because && and + are both BinaryExpressionSyntax. SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The comment at the top of the file and the one above the property branch both describe the old rule and have to be reworded. One point still has to be checked in the editor: whether CodeLens asks the provider again after a user types the first branch into a straight-line method. The existing body test probably depends on the same behaviour.

Tests should pin down both directions. A straight-line method and a plain getter give false, and one method for each listed kind gives true. A property with a plain getter and a branching setter gives true, in either accessor order, and one with two plain accessors gives false. A branch that appears only inside a lambda should give true, and a body containing only a + b should give false, so that ordinary binary operators are not mistaken for short-circuiting ones.

@@ -1,8 +1,9 @@
 /*
  * Tells CodeLens, through a MEF export named by IndicatorName, which code elements get a
  * cyclomatic complexity indicator. Only methods with a real body qualify, and properties whose
- * first accessor has a real body; everything else is refused, including descriptors that are not
- * code element descriptors.
+ * first accessor has a real body, and only when their code branches somewhere: a straight-line
+ * member always has the minimum complexity, so an indicator on it would say nothing. Everything
+ * else is refused, including descriptors that are not code element descriptors.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +13,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Utilities;
 using System.Linq;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace Telerik.JustCode.VS12UltimateSpecificIntegration
@@ -56,11 +58,15 @@
             if (kind == SyntaxNodeKind.MethodDeclaration)
             {
                 var methodDeclaration = codeElementDesriptor.SyntaxNode as BaseMethodDeclarationSyntax;
-                return methodDeclaration != null && methodDeclaration.Body != null && !methodDeclaration.Body.IsMissing;
+                return methodDeclaration != null
+                    && methodDeclaration.Body != null
+                    && !methodDeclaration.Body.IsMissing
+                    && ContainsDecisionPoint(methodDeclaration.Body);
             }
 
-            // For properties, only the first accessor in source order is checked; an auto-property
-            // such as int X { get; set; } has a null accessor body and gets no indicator.
+            // For properties, the first accessor in source order must have a body; an auto-property
+            // such as int X { get; set; } has a null accessor body and gets no indicator. The
+            // branching itself may be in any of the accessors.
             if (kind == SyntaxNodeKind.Property)
             {
                 var propertyDeclaration = codeElementDesriptor.SyntaxNode as BasePropertyDeclarationSyntax;
@@ -74,10 +80,48 @@
                 }
 
                 var getter = propertyDeclaration.AccessorList.Accessors.FirstOrDefault();
-                return getter != null && getter.Body != null && !getter.Body.IsMissing;
+                if (getter == null || getter.Body == null || getter.Body.IsMissing)
+                {
+                    return false;
+                }
+
+                return propertyDeclaration.AccessorList.Accessors.Any(accessor => ContainsDecisionPoint(accessor.Body));
             }
            
             return false;
         }
+
+        /// <summary>
+        /// Indicates whether the code in the specified body can take more than one path.
+        /// </summary>
+        /// <param name="body">Body of a method or an accessor, null if the accessor has none.</param>
+        /// <returns>True if the body contains a decision point, otherwise false.</returns>
+        private static bool ContainsDecisionPoint(BlockSyntax body)
+        {
+            // Lambdas nested in the body are searched as well.
+            return body != null
+                && body.DescendantNodes().Any(node => IsDecisionPoint((SyntaxKind)node.RawKind));
+        }
+
+        private static bool IsDecisionPoint(SyntaxKind kind)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.IfStatement:
+                case SyntaxKind.WhileStatement:
+                case SyntaxKind.DoStatement:
+                case SyntaxKind.ForStatement:
+                case SyntaxKind.ForEachStatement:
+                case SyntaxKind.SwitchStatement:
+                case SyntaxKind.CatchClause:
+                case SyntaxKind.ConditionalExpression:
+                case SyntaxKind.LogicalAndExpression:
+                case SyntaxKind.LogicalOrExpression:
+                case SyntaxKind.CoalesceExpression:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
